Requests to open the app's permission page or the location settings are carried out the moment they arrive, even when the fragment is paused. A settings screen can then open over whatever the user is doing, and two requests in a row stack two screens.

Such a request should wait until the fragment is in front again. Waiting requests should go in order, one screen at a time, each judged by the state at that moment. A repeat of a waiting request, or of the screen already opened, should be ignored. Destroying the view forgets waiting requests. Turning on Bluetooth stays immediate.

The two handlers that lead to a settings screen act as soon as Requested is raised. OnOpenAppPermissionSettingsInteractionRequested builds the intent and calls StartActivityForResult, and OnRequestTurnOnLocationInteractionRequested reads the GPS provider and calls Activity.StartActivity. Neither asks whether the fragment is in front of the user at that moment.

That matters because the handlers only come off in OnDestroyView. Between pausing and the destruction of the view the fragment is still subscribed, so a request the view model raises while the user is in another app still reaches it. Depending on the Android version, the launch then either puts a settings page over something unrelated or is refused by the system, in which case the request is simply lost. Neither outcome helps somebody who has to change a setting before Bluetooth features work.

The second weakness is two requests close together. StartActivity returns before the current screen is paused, so a permission request followed directly by a location request starts both pages. The user lands on the second with the first hidden beneath it, and has no way to tell why there are two.

What I want is a small queue in the fragment. A settings request is remembered, and it is carried out only while the fragment may open a screen. That permission begins in OnResume and ends in OnPause, and it also ends as soon as a settings screen has been launched, which covers the short gap before the pause arrives. One boolean, _canOpenSettings, expresses all of this.

The simplest alternative is to move the unsubscribing from OnDestroyView to OnPause. That would stop screens from opening at the wrong time, but a request raised while paused would vanish, and the view model would have no hint that nobody acted on it. Checking a resumed state inside each handler and returning early has the same flaw. Holding the request keeps the intention and changes only its timing.

Each queued item is a Func returning bool: true when it opened a screen, false when there was nothing to open. The result is what lets the queue carry on sensibly. If the location request finds GPS already on, no screen appears and no later resume is coming, so the next item has to run at once. If a screen did open, the loop must stop and wait for the user to return.

Take GPS off and the fragment paused when a location request arrives. Under the present lines IsProviderEnabled returns false and the location settings are started immediately. Under the new lines the request goes into the list, the loop does not run because _canOpenSettings is false, and nothing opens. On the next OnResume the provider is read then. If it is still off the settings open; if the user has switched it on in the meantime, the request finishes without a screen.

Now take a resumed fragment, GPS off, and a permission request followed straight away by a location request. Today both activities are started. With the queue the permission page opens, _canOpenSettings becomes false, and the location request waits with a count of one. When the user comes back, OnResume allows screens again and the location settings open. A third resume finds the list empty and does nothing.

Repeats need care, because a queue can make them worse. Two quick taps that raise the permission request twice would open the page, queue the second request, and send the user straight back there on return. So I remember the request whose screen was opened last and ignore the same one until the fragment resumes, and I ignore one that is already waiting. Delegates made from the same method on the same fragment compare equal, so a plain comparison and Contains are enough, without a separate enum.

The order inside OnResume is deliberate. The remembered request is cleared before base.OnResume, so that if something there raises the same request again because the setting is still wrong, it counts as a fresh one. Screens are allowed only after the base call, so anything raised during it is queued and then carried out immediately afterwards. In OnPause the boolean is cleared before the base call for the matching reason.

The failure path of the permission page stays as it is: ActivityNotFoundException still leads to UnableToOpenApplicationSettingsCommand. It now also returns false, because no screen opened and a waiting location request should not be held up by it. For a request held over a pause, the command therefore runs on resume, when the user can actually see whatever the view model does with it. The location page has no such catch today, and I leave that alone.

Turning on Bluetooth does not belong in the queue. Its handler calls Enable on the adapter and opens nothing of ours, so delaying it would gain nothing and would change behaviour for no reason. I only say so in a comment, since the difference between it and its neighbours would otherwise look like an oversight.

OnDestroyView has to forget waiting requests along with dropping the handlers. A request raised after that point no longer arrives, and one raised shortly before should not surface much later when a new view is created for the same fragment. PairedDeviceDetailView and PairedDevicesView both derive from this class and call base.OnCreateView, so they need no change. If a subclass or the base overrides OnResume or OnPause, it must call through to base, which is probably the case but worth checking. The list is also not synchronised, so I rely on Requested being raised on the main thread, which is likely but should be confirmed.

Tests should pin down that a request raised while paused starts nothing and is carried out once on resume, that GPS is read at that later moment, and that two different requests open one screen per resume in the order raised. They should also cover a repeated permission request opening a single page, a failed permission page letting the location request proceed, a destroyed view leaving nothing to run, and Bluetooth being enabled even while paused.

@@ -3,14 +3,17 @@
  * view model's three interactions to properties of the fragment and carries out each request on
  * Android. Opening app permission settings launches this app's details page and falls back to a
  * view model command when no activity handles it. Turning on Bluetooth enables the default
- * adapter. Turning on location opens location settings while GPS is off. Each setter moves the
- * handler subscription to the new interaction, and OnDestroyView drops all three subscriptions.
+ * adapter. Turning on location opens location settings while GPS is off. Requests that open a
+ * settings screen wait until the fragment is resumed and are carried out one screen at a time.
+ * Each setter moves the handler subscription to the new interaction, and OnDestroyView drops all
+ * three subscriptions together with the requests still waiting.
  */
 using Android.App;
 using Android.Bluetooth;
 using Android.Runtime;
 using Android.Support.Constraints;
 using System;
+using System.Collections.Generic;
 using Android.Content;
 using Android.Locations;
 using Android.Net;
@@ -40,6 +43,22 @@
         private IMvxInteraction _requestTurnOnBluetoothInteraction;
         private IMvxInteraction _requestTurnOnLocationInteraction;
 
+        /// <summary>
+        /// Settings requests still to be carried out, in the order they were raised. Each returns
+        /// true when it opened a screen and false when there was nothing to open.
+        /// </summary>
+        private readonly List<Func<bool>> _waitingSettingsRequests = new List<Func<bool>>();
+
+        /// <summary>
+        /// The request whose settings screen was opened last, kept until the fragment resumes.
+        /// </summary>
+        private Func<bool> _shownSettingsRequest;
+
+        /// <summary>
+        /// True from OnResume until OnPause, or until a settings screen has been launched.
+        /// </summary>
+        private bool _canOpenSettings;
+
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
         {
             base.OnCreateView(inflater, container, savedInstanceState);
@@ -50,13 +69,38 @@
             return null;
         }
 
+        public override void OnResume()
+        {
+            // The user is back from any settings screen, so the same request counts as new again,
+            // even when it is raised during the base call.
+            _shownSettingsRequest = null;
+
+            base.OnResume();
+
+            _canOpenSettings = true;
+            CarryOutWaitingSettingsRequests();
+        }
+
+        public override void OnPause()
+        {
+            // From here on settings requests wait for the next OnResume.
+            _canOpenSettings = false;
+
+            base.OnPause();
+        }
+
         public override void OnDestroyView()
         {
             base.OnDestroyView();
 
+            // Requests that still wait belong to the view that goes away; a later view must not
+            // open settings for them.
+            _waitingSettingsRequests.Clear();
+            _shownSettingsRequest = null;
+
             // Handlers come off when the view is destroyed, so a Requested raised afterwards no
-            // longer reaches this fragment. The fields keep their values, and removing an absent
-            // handler later does nothing.
+            // longer reaches this fragment. The interaction fields keep their values, and removing
+            // an absent handler later does nothing.
             if (_openAppPermissionSettingsInteraction != null)
             {
                 _openAppPermissionSettingsInteraction.Requested -= OnOpenAppPermissionSettingsInteractionRequested;
@@ -96,18 +140,25 @@
 
         private void OnOpenAppPermissionSettingsInteractionRequested(object sender, EventArgs args)
         {
+            RequestSettings(OpenAppPermissionSettings);
+        }
+
+        private bool OpenAppPermissionSettings()
+        {
             try
             {
                 // The package: URI names this app, so the system opens its application-details
                 // settings page; request code 0 is passed to StartActivityForResult.
                 var intent = new Intent(Settings.ActionApplicationDetailsSettings, Android.Net.Uri.Parse("package:" + Application.Context.PackageName));
                 StartActivityForResult(intent, 0);
+                return true;
             }
             catch (ActivityNotFoundException)
             {
                 // Reached when no activity can handle the settings intent; the view model decides
                 // how to report it.
                 ViewModel.UnableToOpenApplicationSettingsCommand.Execute();
+                return false;
             }
         }
 
@@ -129,6 +180,8 @@
         private void OnRequestTurnOnBluetoothInteractionRequested(object sender, EventArgs args)
         {
             var bluetoothAdapter = Android.Bluetooth.BluetoothAdapter.DefaultAdapter;
+            // Opens no settings screen, so unlike the other two requests this one never waits for
+            // the fragment to resume.
             // Enables the adapter directly, without asking the user. DefaultAdapter is null on
             // devices without Bluetooth, which have nothing to turn on.
             if (bluetoothAdapter != null && !bluetoothAdapter.IsEnabled)
@@ -154,12 +207,54 @@
 
         private void OnRequestTurnOnLocationInteractionRequested(object sender, EventArgs args)
         {
+            RequestSettings(OpenLocationSettings);
+        }
+
+        private bool OpenLocationSettings()
+        {
             var locationManager = (LocationManager) Activity.GetSystemService(Context.LocationService);
             // Location settings open only while the GPS provider is off; with GPS on, the request
-            // does nothing.
-            if (!locationManager.IsProviderEnabled(LocationManager.GpsProvider))
-            {
-                Activity.StartActivity(new Intent(Settings.ActionLocationSourceSettings));
+            // does nothing. A request that had to wait is judged by the state at this moment.
+            if (locationManager.IsProviderEnabled(LocationManager.GpsProvider))
+            {
+                return false;
+            }
+
+            Activity.StartActivity(new Intent(Settings.ActionLocationSourceSettings));
+            return true;
+        }
+
+        /*
+         * Settings requests
+         */
+
+        private void RequestSettings(Func<bool> settingsRequest)
+        {
+            // Delegates for the same method of this fragment are equal, so a repeat is recognised
+            // both while it waits and while its screen is already open.
+            if (settingsRequest == _shownSettingsRequest || _waitingSettingsRequests.Contains(settingsRequest))
+            {
+                return;
+            }
+
+            _waitingSettingsRequests.Add(settingsRequest);
+            CarryOutWaitingSettingsRequests();
+        }
+
+        private void CarryOutWaitingSettingsRequests()
+        {
+            // A request that opens no screen lets the next one run at once. One that does ends the
+            // loop, and the rest follow when the user returns and OnResume runs.
+            while (_canOpenSettings && _waitingSettingsRequests.Count > 0)
+            {
+                var settingsRequest = _waitingSettingsRequests[0];
+                _waitingSettingsRequests.RemoveAt(0);
+
+                if (settingsRequest())
+                {
+                    _shownSettingsRequest = settingsRequest;
+                    _canOpenSettings = false;
+                }
             }
         }
 
